When an impression fails, the game only gets a bare error value. Whether it makes sense to try again is left to each caller, who has to read the enum's comments and write their own switch. We want the error type itself to say whether a failure came from connectivity, and whether the same request may work later. That keeps retry logic consistent and stops callers retrying errors that can never succeed.

CBImpressionError is a numbered list of failure reasons. Most of the guidance on what each one means sits in the trailing comments. Some reasons are plainly transient: InternetUnavailable, TooManyConnections, NetworkFailure and AssetsDownloadFailure all describe network or download trouble. NoAdFound is similar, because a later request may be filled. Others will fail the same way on every retry. InvalidLocation is a bad argument, VideoIdMissing and InvalidResponse are bad data, ErrorCreatingView is an internal view problem, and UserCancellation is a user's choice. Nothing in the code expresses this split. A caller who wants "retry after a delay" must copy the classification by hand, and every copy can drift as values are added.

I will put the classification next to the enum as extension methods in a static class in the same namespace. Callers can then write error.IsNetworkError() or error.IsRetryable(). I prefer this to adding flag-style values or reordering the enum. The numeric values very likely mirror codes coming from the native SDKs, so they must stay exactly as they are. Extension methods leave the enum, its values and every existing use untouched. This is additive, so nothing that compiles today changes meaning. I keep two predicates rather than one because they answer different questions. A game may want to wait for connectivity on network errors, but simply try the next cache cycle on NoAdFound. IsRetryable is defined as IsNetworkError plus NoAdFound, so the two cannot disagree.

IsNetworkError uses a switch with a default of false, and IsRetryable builds on it. Any value outside the listed cases, such as a cast of the undefined 7 or a code from a newer native layer, is treated as not retryable. That is the safe choice for a retry loop, because an unknown failure should not cause endless retries. ImpressionAlreadyVisible and VideoUnAvailable are left out on purpose. They depend on app state (an ad already on screen, nothing cached), not on simply waiting. I also add a summary on the enum that points readers to the helpers, so the comment-only documentation is no longer the only source.

Examples: today, NetworkFailure (5) and InvalidLocation (11) reach the caller only as bare enum values with comments, and the caller decides. Afterwards, NetworkFailure.IsNetworkError() and IsRetryable() both return true. InvalidLocation returns false for both. NoAdFound (6) returns false from IsNetworkError and true from IsRetryable. A test should check each of the eighteen defined values against both predicates, plus the cast (CBImpressionError)7, so a newly added enum member forces a decision about how it is classified.

Nothing else in the namespace has to change. CBLevelType and CBStatusBarBehavior are unrelated, and the new class goes at the end of the namespace after them.

@@ -10,6 +10,10 @@
 		OTHER_NONSEQUENTIAL		 = 5
 	}
 
+	/// <summary>
+	/// Reasons an impression failed. Use CBImpressionErrorExtensions.IsNetworkError and
+	/// IsRetryable to decide whether repeating the same request later can succeed.
+	/// </summary>
 	public enum CBImpressionError {
 		Internal = 0,                           // error internal to the Chartboost library
 		InternetUnavailable = 1,                // network not available
@@ -47,4 +51,35 @@
 		RespectButtons,				// Hide/show the status bar only according to the Chartboost close buttons
 		Respect						// Always respect the setting in the iPhone operating system
 	}
+
+	/// <summary>
+	/// Helpers for interpreting CBImpressionError values reported by failed impressions.
+	/// </summary>
+	public static class CBImpressionErrorExtensions
+	{
+		/// <summary>
+		/// True when the failure was caused by connectivity or downloads, so the same request may succeed once the network recovers.
+		/// </summary>
+		public static bool IsNetworkError(this CBImpressionError error)
+		{
+			switch (error) {
+			case CBImpressionError.InternetUnavailable:
+			case CBImpressionError.TooManyConnections:
+			case CBImpressionError.NetworkFailure:
+			case CBImpressionError.AssetsDownloadFailure:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when repeating the same cache or show request later may succeed without changing the call.
+		/// Unknown values are treated as not retryable.
+		/// </summary>
+		public static bool IsRetryable(this CBImpressionError error)
+		{
+			return error.IsNetworkError() || error == CBImpressionError.NoAdFound;
+		}
+	}
 }
